These element id tests are weaker than the rules they claim to check. The copy-constructor case never compares a copy with its own source: it builds two separate ids with the same value. The null cases test each operator with null on one side only, and `op_GreaterThanOrEqual(null, null)` and `op_Inequality` with null are never checked. All ids stay inside the int range, so a comparison that cut ids to 32 bits would still pass. For link ids, changing only the second id is untested. The suite should pin each of these rules so that a one-sided or truncating implementation fails it.

The file's header says three things. Ids compare by their numeric value. Null equals only null and never orders. A link id matches another only when every id it was built from matches. The tests in the file cover each rule in part, and in several places the check is narrower than the rule or different from it.

The clearest case is the copy-constructor assertion in `Job12_ElementIdsCompareAndLinkIdsMatchByValue`. Its comment says a copy equals its source, but the code is `op_Equality(Id(5), new ElementIdProxy(Id(5)))`. That passes two unrelated instances with the same value. A copy constructor that ignored its argument and read something else, or one that shared state wrongly, could pass as long as the value happened to be 5 on both sides. I will keep one `source`, build `copy` from it, and check equality in both operand orders. I will also check that `copy.Compare(source)` is 0, so the comparison path agrees with the equality path on a real copy. Next to that I will add an antisymmetry check: `Id(5).Compare(Id(3))` must be the negation of `Id(3).Compare(Id(5))`. With the comment's -1/0/1 contract, that gives 1 and -(-1).

The null test has a one-sided pattern. It checks `op_LessThan(null, Id(5))`, `op_GreaterThan(Id(5), null)`, `op_LessThanOrEqual(null, null)` and `op_GreaterThanOrEqual(null, Id(5))`. It never checks the mirror cases. An operator that guards only its left operand against null would pass all of these today. For example, `op_LessThanOrEqual(Id(5), null)` might fall through to `Compare` and return false or true depending on how it is written. Because `Compare` ranks a real id above null, a careless implementation could well return true for `op_GreaterThanOrEqual(Id(5), null)`. The header says null never orders, so that has to be false. I will add every mirror case and `op_GreaterThanOrEqual(null, null)`. I will also pin `op_Inequality` for null: true against a real id on either side, and false for two nulls, since `op_Equality(null, null)` is already asserted true.

The numeric-value rule is tested only with small values, yet `Id` takes a `long`. An implementation that narrows to int anywhere would go unnoticed. That could be in `Compare` (say, returning a subtraction cast to int), in equality, or in the ordering operators. I will add a test with values beyond the int range. `(long)int.MaxValue + 1` compared with `int.MaxValue` must give 1. `int.MinValue` compared with that same value must give -1. `long.MaxValue` must be greater than it, and `long.MinValue` must be less than `int.MinValue`. The sharpest case is `(1L << 32) + 5`, which is 4294967301, against 5. The two share their low 32 bits. Under a truncating equality they would be reported equal. Under the new assertions they must be unequal through both `op_Inequality` and `Equals`. Its `ToString` must be "4294967301", which catches a narrowing in formatting too. I also want an ordering check below the invalid id. Since `Id(-1)` already equals `InvalidElementId`, `Id(-2)` must order below `InvalidElementId`. That pins signed comparison.

For link ids, the test changes the first id (2 to 3) and compares the two-id form with the one-id form. It never changes only the second id. A link id equality that compared only the first id would pass. So I will assert that `(2, 5)` differs from `(2, 6)` through both `!=` and `Equals`. I will also build a link id whose first id is `(1L << 32) + 2`. That shares its low bits with 2, so it checks that link equality inherits the full-width comparison.

The operator test for link ids puts null only on the right: `linked != null`, plus the cast null on the left compared with a literal null. The comment promises null on either side, so I will add `null != linked`, `linked == null` and `null == linked`. The last two must be false. An `==` that dereferences its left operand first would throw on `null == linked`, which is exactly what the comment says must not happen.

I considered splitting every mirror case into its own `[Fact]`, or using a theory with inline data. The rest of the file groups related asserts in a few facts with short comments, so I will stay with that. Only the wide-value checks get a new fact, because they test a separate rule. I will leave the existing method names alone, even the odd `Job12_` prefix, because test runners or filters may probably refer to them.

No existing assertion is loosened or removed. The header's first sentence is updated to say ids compare by their full 64-bit value, which is what the new fact pins down. All the new expectations follow from rules the file's own comments already state. If any of them fails against the proxy types, it exposes a real inconsistency in those types rather than a change in the contract.

@@ -1,5 +1,6 @@
 /*
- * Checks ordering and equality of element ids and link ids. Ids compare by their numeric value.
+ * Checks ordering and equality of element ids and link ids. Ids compare by their full 64-bit
+ * numeric value, so values beyond the int range keep their order and stay distinct.
  * Null equals only null and never orders. A link id matches another only when every id it was
  * built from matches.
  */
@@ -22,8 +23,14 @@
         Assert.Equal(-1, Id(3).Compare(Id(5)));
         Assert.Equal(0, Id(5).Compare(Id(5)));
         Assert.Equal(1, Id(7).Compare(Id(5)));
+        // Swapping the operands flips the sign.
+        Assert.Equal(-Id(3).Compare(Id(5)), Id(5).Compare(Id(3)));
         // An id copied through the copy constructor equals its source.
-        Assert.True(ElementIdProxy.op_Equality(Id(5), new ElementIdProxy(Id(5))));
+        var source = Id(5);
+        var copy = new ElementIdProxy(source);
+        Assert.True(ElementIdProxy.op_Equality(source, copy));
+        Assert.True(ElementIdProxy.op_Equality(copy, source));
+        Assert.Equal(0, copy.Compare(source));
         Assert.True(ElementIdProxy.op_LessThan(Id(3), Id(5)));
         Assert.True(new LinkElementIdProxy(Id(5)) == new LinkElementIdProxy(Id(5)));
         Assert.True(new LinkElementIdProxy(Id(2), Id(5)).Equals(new LinkElementIdProxy(Id(2), Id(5))));
@@ -46,6 +53,23 @@
     }
 
     [Fact]
+    public void ElementId_ValuesBeyondIntRangeKeepOrderAndStayDistinct()
+    {
+        const long aboveInt = (long)int.MaxValue + 1;
+        // Values past the int range still order by their full value.
+        Assert.Equal(1, Id(aboveInt).Compare(Id(int.MaxValue)));
+        Assert.Equal(-1, Id(int.MinValue).Compare(Id(aboveInt)));
+        Assert.True(ElementIdProxy.op_GreaterThan(Id(long.MaxValue), Id(aboveInt)));
+        Assert.True(ElementIdProxy.op_LessThan(Id(long.MinValue), Id(int.MinValue)));
+        // Two values that share their low 32 bits are still different ids.
+        Assert.True(ElementIdProxy.op_Inequality(Id((1L << 32) + 5), Id(5)));
+        Assert.False(Id((1L << 32) + 5).Equals(Id(5)));
+        // Negative values order by sign, so -2 sits below the invalid id.
+        Assert.True(ElementIdProxy.op_LessThan(Id(-2), ElementIdProxy.InvalidElementId));
+        Assert.Equal("4294967301", Id((1L << 32) + 5).ToString());
+    }
+
+    [Fact]
     public void ElementId_NullsNeverOrder_AndCompareAbove()
     {
         // Compare puts a real id above null.
@@ -58,6 +82,17 @@
         // null operand.
         Assert.False(ElementIdProxy.op_LessThanOrEqual(null, null));
         Assert.False(ElementIdProxy.op_GreaterThanOrEqual(null, Id(5)));
+        Assert.False(ElementIdProxy.op_GreaterThanOrEqual(null, null));
+        // The same holds with null on the other side of each operator.
+        Assert.False(ElementIdProxy.op_Equality(null, Id(5)));
+        Assert.False(ElementIdProxy.op_LessThan(Id(5), null));
+        Assert.False(ElementIdProxy.op_GreaterThan(null, Id(5)));
+        Assert.False(ElementIdProxy.op_LessThanOrEqual(Id(5), null));
+        Assert.False(ElementIdProxy.op_GreaterThanOrEqual(Id(5), null));
+        // Inequality is the exact opposite of equality for nulls.
+        Assert.True(ElementIdProxy.op_Inequality(Id(5), null));
+        Assert.True(ElementIdProxy.op_Inequality(null, Id(5)));
+        Assert.False(ElementIdProxy.op_Inequality(null, null));
         Assert.False(Id(5).Equals(null));
     }
 
@@ -70,6 +105,11 @@
         Assert.True(linked != new LinkElementIdProxy(Id(5)));
         // Changing only the first id also makes the link ids unequal.
         Assert.True(linked != new LinkElementIdProxy(Id(3), Id(5)));
+        // Changing only the second id makes them unequal as well.
+        Assert.True(linked != new LinkElementIdProxy(Id(2), Id(6)));
+        Assert.False(linked.Equals(new LinkElementIdProxy(Id(2), Id(6))));
+        // A first id that shares its low 32 bits with 2 still tells the link ids apart.
+        Assert.True(new LinkElementIdProxy(Id((1L << 32) + 2), Id(5)) != linked);
         Assert.False(new LinkElementIdProxy(Id(5)).Equals(new LinkElementIdProxy(Id(6))));
         Assert.False(linked.Equals(null));
         // A link id never equals a plain element id.
@@ -77,5 +117,8 @@
         // The == and != operators on link ids accept null on either side without throwing.
         Assert.True((LinkElementIdProxy)null == null);
         Assert.True(linked != null);
+        Assert.True(null != linked);
+        Assert.False(linked == null);
+        Assert.False(null == linked);
     }
 }
